If pinning fails partway through construction, the idents that already received the temporary cross reference location keep it for good, because no caller gets an instance to dispose. A failed pin should leave no temporary locations behind, and callers should still see the original exception.

DoPinIdents assigns m_IdentsWhereTheNewXRefLocationWasAdded from the return value of AddXRefToIdentsIfItDoesNotExistYet. That method collects the pinned idents in the local list addedIdents and hands it over only in its final return statement. If anything throws in between, the local list is lost and the field is still null, so nothing records which idents were changed. XRefContainerForLanguageConvert creates the object directly in a using statement. When a constructor throws there, the using variable is never assigned and Dispose is never called. The temporary locations then stay on the idents, where later cross reference work could probably take them for real ones.

Two things are needed: the record must survive the exception, and the cleanup must run before the exception leaves the constructor. I therefore create the list in DoPinIdents, store it in the field first, and pass it to the add method, which fills it as it goes and no longer returns anything. A catch block calls UndoPinIdents and rethrows with a bare throw, so the exception and its stack trace reach the caller. A try/finally does not fit, because on success the pins must remain until Dispose. Wrapping the body of the add method in its own try block would also work, but it would put the undo inside the method that adds, while DoPinIdents already sits next to UndoPinIdents.

Take three idents with RefId 1, 2 and 3, none of which has the location yet, where adding to the third one throws. Under the present lines, idents 1 and 2 are only in the local list, the field is null, and both keep their location. Under the new lines the field already holds idents 1 and 2, UndoPinIdents deletes the location from both, and the same exception propagates. If all three succeed, the field ends up with the same three idents as today and they stay pinned until Dispose.

If the failure comes before the first ident is pinned, the list is empty and the undo has nothing to delete. If the undo itself throws, its exception replaces the first one, and I accept that because there is no better recovery at that point. The comments on both Dispose methods say that cleanup happens only there, so they have to mention the failed constructor. A test should use an ident whose AddLocation throws after others were pinned, then check that the earlier idents no longer have the location, that an ident which had it beforehand keeps it, and that the original exception arrives.

@@ -62,7 +62,17 @@
         private void DoPinIdents()
         {
             // Add idents...
-            m_IdentsWhereTheNewXRefLocationWasAdded = AddXRefToIdentsIfItDoesNotExistYet();
+            m_IdentsWhereTheNewXRefLocationWasAdded = new List<IIdent>();
+            try
+            {
+                AddXRefToIdentsIfItDoesNotExistYet(m_IdentsWhereTheNewXRefLocationWasAdded);
+            }
+            catch
+            {
+                // The constructor fails, so no caller gets an instance to dispose.
+                UndoPinIdents();
+                throw;
+            }
         }
 
         private void UndoPinIdents()
@@ -74,12 +84,11 @@
         /// <summary>
         ///  Adds xref to all idents contained in the list if it is not already present in the ident.
         /// </summary>
-        private IList<IIdent> AddXRefToIdentsIfItDoesNotExistYet()
+        private void AddXRefToIdentsIfItDoesNotExistYet(IList<IIdent> addedIdents)
         {
             // Idents are skipped if they are null, have RefId 0 or less, or already have a
             // location with this NetId and UId. Roots are handled before linked idents.
             var crossRefLocation = GetTempXRefLocation();
-            IList<IIdent> addedIdents = new List<IIdent>();
 
             IList<IIdent> rootIdents;
             IList<IIdent> linkedIdents;
@@ -117,8 +126,6 @@
                     }
                 }
             }
-
-            return addedIdents;
         }
 
                 /// <summary>
@@ -306,8 +313,8 @@
         }
 
         /// <summary>
-        /// Idents are unpinned only here. Without a call to Dispose the temporary locations stay on
-        /// the idents.
+        /// Once the constructor has returned, idents are unpinned only here. Without a call to
+        /// Dispose the temporary locations stay on the idents.
         /// </summary>
         public void Dispose()
         {
@@ -317,7 +324,7 @@
 
         /// <summary>
         /// There is no finalizer, so the disposing false path never removes locations. Ident
-        /// cleanup only happens on an explicit Dispose.
+        /// cleanup only happens on an explicit Dispose, or in the constructor when pinning fails.
         /// </summary>
         private void Dispose(bool disposing)
         {
